The card's color setup repeats the same readability rule twice: source and link text keep the accent, and subject text keeps its muted blend, only if contrast against the background reaches 4.5. Otherwise both fall back to primary. The threshold and comparison are copied inline with a separate comment for each. I want the rule stated once, with the resulting colors unchanged.

In Apply, primary comes from TextColor(BackColor), which picks black or white. Two other text colors are then derived from style values. The accent goes to source and link, and a blend 82% of the way from the background toward primary goes to subject. Each is guarded by its own copy of `Contrast(x,BackColor)>=4.5?x:primary`. Each copy also has its own comment about the threshold. The rule is the whole point of the color logic, but it exists twice. If someone raises the threshold or adds another derived color, they have to find every copy. A copy that gets missed would leave one label less readable than the rest.

I want a small static helper next to TextColor, Contrast and Blend. It takes a preferred color, a background and a fallback. It returns the preferred color when Contrast reaches 4.5, and the fallback otherwise. The two assignments in Apply then read as intent: source and link get the readable form of the accent, and subject gets the readable form of the muted blend. The temporaries accentText and mutedText only existed to feed the ternaries, so they go away. The accent is stored straight into accentColor, which OnPaintBackground uses for the strip. That strip is deliberately not contrast-checked, so it keeps the raw style accent. I considered folding TextColor into the same helper, but it follows a different rule. It compares white against black and lets ties go to white, with no threshold. Merging them would blur two separate decisions.

Order and results stay the same. Previously accentColor was assigned after accentText was computed, but nothing read it in between, so assigning it first changes nothing. Blend still truncates each channel. The helper compares with >=, exactly as the inline copies did, so a color sitting exactly at 4.5 is still kept. The one comment that gave a worked number, where white with a black primary gives channels of 45, is still true and still belongs with the blend. I'll merge the two comments into one that describes both labels and keeps that example.

Two worked values make this concrete. On a white background with accent (0,120,212), the accent's luminance is about 0.182, so contrast is about 1.05/0.232 ≈ 4.53. That is at least 4.5, so source and link stay blue before and after the change. With accent (255,200,0) on white, luminance is about 0.626 and contrast about 1.55. Both versions fall back to black. The subject blend on white is (45,45,45), with contrast about 13.8, so it is kept either way.

A test should pin these down. It should cover one accent just above 4.5 and one clearly below, and check source and link ForeColor after Apply. It should check that subject gets the (45,45,45) blend on white. It should also check that a mid-gray background with a white primary still produces a fallback when the blend is too faint.

@@ -34,15 +34,12 @@
   public void Apply(ToastStyle style,float scale){
     SuspendLayout();
     Size=new Size(Px(style.Width,scale),Px(style.Height,scale));BackColor=Color.FromArgb(style.Background);
-    var primary=TextColor(BackColor);var accent=Color.FromArgb(style.Accent);
-    // The accent colors source and link text only if its contrast against the background reaches
-    // 4.5. Otherwise they use the primary black or white.
-    var accentText=Contrast(accent,BackColor)>=4.5?accent:primary;accentColor=accent;
-    source.ForeColor=link.ForeColor=accentText;sender.ForeColor=primary;
-    // Moves 82% of the way toward primary: on white with black primary each channel is
+    var primary=TextColor(BackColor);accentColor=Color.FromArgb(style.Accent);
+    // Source and link use the accent, and subject a blend 82% of the way toward primary, each only
+    // while Readable keeps it. On white with black primary each blended channel is
     // 255-255*.82=45.9, truncated to 45.
-    var mutedText=Blend(BackColor,primary,.82);
-    subject.ForeColor=Contrast(mutedText,BackColor)>=4.5?mutedText:primary;
+    source.ForeColor=link.ForeColor=Readable(accentColor,BackColor,primary);sender.ForeColor=primary;
+    subject.ForeColor=Readable(Blend(BackColor,primary,.82),BackColor,primary);
     close.BackColor=BackColor;close.ForeColor=primary;
     close.FlatAppearance.MouseOverBackColor=Blend(BackColor,primary,.15);
     close.FlatAppearance.MouseDownBackColor=Blend(BackColor,primary,.25);
@@ -99,6 +96,11 @@
     path.AddArc(0,size.Height-diameter,diameter,diameter,90,90);
     path.CloseFigure();return path;
   }
+  static Color Readable(Color preferred,Color background,Color fallback){
+    // Keeps the preferred text color only if its contrast against the background reaches 4.5.
+    // Otherwise the fallback, the primary black or white, is used.
+    return Contrast(preferred,background)>=4.5?preferred:fallback;
+  }
   internal static Color TextColor(Color background){
     // Ties go to white. White versus black gives (1+.05)/(0+.05) = 21.
     return Contrast(Color.White,background)>=Contrast(Color.Black,background)?Color.White:Color.Black;
